The employment form tests repeat the same steps of driving the form. Every test spells out how the form is shown, the supplement and the deduction are each picked and taken up with the same two statements, and saving with the OK button, including the watch for message boxes, is written out in full twice. Only one of those two copies says why message boxes are watched. Each such step should be described once, so that the tests read as what is filled in and what is expected. All present checks, values and their order must stay.

These tests drive JogviszonyTorzsForm the way a user would, and the mechanics of that driving are copied from test to test. Showing the form is three statements each time: construct it, call Show, then let Application.DoEvents run the pending messages. That trio stands in all three tests, with only the constructor arguments differing.

The save is the heavier copy. Two tests open a ReportTests.Uzenetek, raise OnClick on OKButton, pump the messages, assert that Szovegek is empty, and after the using block assert that DialogResult is OK. The two blocks are identical apart from the comment: the first explains that a message box would wait for a user, the second says nothing. Someone who meets the second copy first has to guess why the object is there, and someone who changes the way saving is checked has to remember both places.

The third repetition sits inside the first test. The supplement and the deduction are taken up in the same manner: set KivalasztottAzon on a list, find the button whose text is Felvesz on a tab page, raise OnClick on it, and then work on a grid. The long button lookup is the same expression twice, with only the page name changed, and it hides the facts that matter, namely which item is chosen and which value is typed into the new row.

I want three private static helpers at the top of the class, one per user action. Megnyit shows a form and returns it, TetelFelvetel takes up one item and returns the grid, and MentesOkGombbal saves and checks the outcome. They belong in this class because they are about this one form. Moving them to a shared fixture would widen the change to code that other tests probably rely on, and nothing here calls for that.

Megnyit takes a form that is already built and does not build one itself. The tests use two constructors: null together with a person for a new employment, and the JOGVISZONY alone for a stored one. That difference is meaningful in each test, so it should stay readable at the call. A helper that accepted both a person and an employment would need a branch, or two overloads, to hide something the reader ought to see.

TetelFelvetel gets the page, the list, the identifier and the grid by name. I considered deriving the names from a common stem, since levonLap, levonLista and levonRacs share one, but the supplement breaks the pattern: its list is potlekLista and its grid potlekRacs, while its page is tetelLap. Four explicit strings are plainer than a rule with an exception. The risk is mixing up their order, so I keep it the same as the order of the user's own path, page first and grid last, and describe it in the comment on the helper.

Take the supplement as an example. Today potlekLista gets "821", the first Felvesz button on tetelLap is clicked, potlekRacs is fetched, and its row 0 gets "20000" in POTMERT. With the helper, the call with tetelLap, potlekLista, "821" and potlekRacs performs the selection, the click and the fetch in that same order, and the returned grid's row 0 gets "20000" in POTMERT. The grid must be fetched after the click, as it is now, so the lookup is the last statement of the helper and not an argument evaluated beforehand.

The deduction works the same way with levonLap, levonLista, "821" and levonRacs. Here the grid is needed for more than one cell, which is why the helper returns it: the local variable levon keeps its name and type, and the following statements, which write "30000" to LEVFT and "12.Vh.1/2025" to LEVHAT, need no change at all.

For the save, both outcomes have to stay distinguishable. If the form raises a message while saving, Szovegek holds its text and Assert.Empty fails inside the using block, before DialogResult is looked at. If no message appears but the form does not accept the save, the comparison with DialogResult.OK fails afterwards. The helper keeps both assertions, in that order, with the second outside the using block as today. A failure then shows one more frame in the stack trace, with the calling test still directly above it, so it remains clear which test broke.

The explanation of the message box moves into the helper along with the code it explains, so it now covers both saves. I put the reason for asserting inside the helper into its summary as well: a save that pops up a message is not a clean save for either test. Neither caller can then forget one half of the check.

The home worker test only benefits from Megnyit. It goes on to choose Bedolgozo7 in fogjelLista and expects 20 in the ALAPSZAB field, and neither of those repeats anything, so I leave them as they are. I also leave the way the tests prepare their data alone. The amounts, identifiers and dates there are the actual content of each case, and folding them into a helper would save little while making the cases harder to read.

No new test is needed, since the three existing ones exercise every helper: all of them open the form, the first takes up two items, and two of them save. What should be verified is that they still pass and that the names do not collide with anything in the HonapVisszaallitas base class or the statically imported ProgramFixture. I expect no clash, because the names are specific to this form, but a build will settle it. The helpers use only calls the tests already make, so the existing using directives suffice.

@@ -13,6 +13,41 @@
     public class EmploymentFormTests : HonapVisszaallitas
     {
         private const int Ho = 3;
+
+        /// <summary>Shows the form and lets it process its pending messages, so its controls can be filled.</summary>
+        private static JogviszonyTorzsForm Megnyit(JogviszonyTorzsForm form)
+        {
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
+        /// Takes up an item as the user does: chooses it in the list, then presses the "Felvesz" button of the page.
+        /// Returns the grid of the items, looked up after the button was pressed.
+        /// </summary>
+        private static GridViewControl TetelFelvetel(JogviszonyTorzsForm form, string lap, string lista, string azon, string racs)
+        {
+            Mezo<ListaUserControl>(form, lista).KivalasztottAzon = azon;
+            Esemeny(Mezo<TabPage>(form, lap).Controls.OfType<Button>().First(b => b.Text == "Felvesz"), "OnClick");
+            return Mezo<GridViewControl>(form, racs);
+        }
+
+        /// <summary>
+        /// Saves the form with its own OK button. The save has to go through without any message
+        /// and the form has to accept it.
+        /// </summary>
+        private static void MentesOkGombbal(JogviszonyTorzsForm form)
+        {
+            // A message box would wait for a user: it is closed and its text kept.
+            using (var uzenetek = new ReportTests.Uzenetek())
+            {
+                Esemeny(Mezo<Button>(form, "OKButton"), "OnClick");
+                Application.DoEvents();
+                Assert.Empty(uzenetek.Szovegek);
+            }
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
 
         [Fact]
         public void NewEmploymentWithDependantsSupplementAndDeductionReachesThePayroll()
@@ -32,32 +67,19 @@
             db.SZEMELY.AddObject(sz);
             Assert.True(Adatbazis.DB.SaveDB(false));
 
-            var form = new JogviszonyTorzsForm(null, sz);
-            form.Show();
-            Application.DoEvents();
+            var form = Megnyit(new JogviszonyTorzsForm(null, sz));
             Mezo<MaskedTextBox>(form, "belepesTextBox").Text = "2025.01.01";
             Mezo<CalcBox>(form, "haviberCalcBox").ValueDecimal = 450000;
             var panel = Mezo<CustomControls.EltarottPanel>(form, "eltartottPanel");
             Mezo<ListaUserControl>(panel, "CsaladiKedvErvenyesitesModjaLista").KivalasztottAzon = Allando.CsaladiKedvErvenyesitesMod.Egyedul1;
-            Mezo<ListaUserControl>(form, "potlekLista").KivalasztottAzon = "821";
-            Esemeny(Mezo<TabPage>(form, "tetelLap").Controls.OfType<Button>().First(b => b.Text == "Felvesz"), "OnClick");
-            Mezo<GridViewControl>(form, "potlekRacs").Rows[0].Cells["POTMERT"].Value = "20000";
-            Mezo<ListaUserControl>(form, "levonLista").KivalasztottAzon = "821";
-            Esemeny(Mezo<TabPage>(form, "levonLap").Controls.OfType<Button>().First(b => b.Text == "Felvesz"), "OnClick");
-            GridViewControl levon = Mezo<GridViewControl>(form, "levonRacs");
+            TetelFelvetel(form, "tetelLap", "potlekLista", "821", "potlekRacs").Rows[0].Cells["POTMERT"].Value = "20000";
+            GridViewControl levon = TetelFelvetel(form, "levonLap", "levonLista", "821", "levonRacs");
             levon.Rows[0].Cells["LEVFT"].Value = "30000";
             levon.Rows[0].Cells["LEVHAT"].Value = "12.Vh.1/2025";
             levon.CurrentCell = levon.Rows[0].Cells["LEVFT"];
             GridViewControl reszlet = Mezo<GridViewControl>(form, "reszletRacs");
             reszlet.Rows.Add("1", "Tartozás", "Végrehajtó Iroda", "", "11773016-11111018", "300000");
-            // A message box would wait for a user: it is closed and its text kept.
-            using (var uzenetek = new ReportTests.Uzenetek())
-            {
-                Esemeny(Mezo<Button>(form, "OKButton"), "OnClick");
-                Application.DoEvents();
-                Assert.Empty(uzenetek.Szovegek);
-            }
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            MentesOkGombbal(form);
 
             JOGVISZONY j = sz.JOGVISZONY.Single();
             // The import's defaults for a new employment, so paid leave is valued by the T method.
@@ -97,16 +119,8 @@
             }
             Assert.True(Adatbazis.DB.SaveDB(false));
 
-            var form = new JogviszonyTorzsForm(j);
-            form.Show();
-            Application.DoEvents();
-            using (var uzenetek = new ReportTests.Uzenetek())
-            {
-                Esemeny(Mezo<Button>(form, "OKButton"), "OnClick");
-                Application.DoEvents();
-                Assert.Empty(uzenetek.Szovegek);
-            }
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            var form = Megnyit(new JogviszonyTorzsForm(j));
+            MentesOkGombbal(form);
 
             // June to September, the months of the expected child, keep the stored "N" instead of the form's default "I".
             Assert.Equal(12, j.JOGEltartottKedvezmeny.Count);
@@ -123,9 +137,7 @@
             Adatbazis.DB.PellaLorBer.SZEMELY.AddObject(sz);
             Assert.True(Adatbazis.DB.SaveDB(false));
 
-            var form = new JogviszonyTorzsForm(null, sz);
-            form.Show();
-            Application.DoEvents();
+            var form = Megnyit(new JogviszonyTorzsForm(null, sz));
             Mezo<ListaUserControl>(form, "fogjelLista").KivalasztottAzon = Allando.FoglalkoztatasJellege.Bedolgozo7;
             var alapszab = (CalcBox)Mezo<System.Collections.Generic.Dictionary<Control, string>>(form, "mezok").First(m => m.Value == "ALAPSZAB").Key;
             Assert.Equal(20m, alapszab.ValueDecimal);
